The ten-thousands digit can show a number that belongs to nothing on screen. When the display mode is neither 20313 nor 20413 and the debug counts are locked, no set of counts applies. Even so, the object goes on drawing a digit left over from the previous mode, or from the campaign counts read at startup. A player then sees a digit that looks like a real statistic and is not. In that state the position should be blank. The digits shown in campaign, warfare and unlocked debug display must stay as they are.

Update picks a count array from ScoreCount.mainMenuDisplayScores: 20313 means campaign, 20413 means warfare, and anything else means debug, provided ScoreCount.extraDebugUnlocked is set. That leaves one combination without an array: another mode while the debug counts are locked. The comment above the branches admits what happens then. The fields keep their last values and ChangeSprite still draws from them, because the call at the end of Update is unconditional.

The stale value has two sources. One is a mode that was on display earlier, whose place values survive in the fields after the mode changes. The other is Start, which fills the fields from colonyCampaignEntityPowerUps whatever the mode is. An object that starts up in the uncovered state therefore has a campaign digit ready to draw before any branch has matched.

Take a campaign count of 34567 at startup, a display mode of 0 and locked debug counts. Start computes 7, 60, 500, 4000 and then 34567 - 4567 = 30000. No branch in Update replaces that, so ChangeSprite receives 30000 and the 3 is drawn, though campaign figures are not on display. With the new check, Update assigns essBlackHoleTenThousN and returns, so the position is blank. For comparison, a campaign count of 123456 in mode 20313 still gives 23456 - 3456 = 20000, reaches ChangeSprite as before and shows 2.

I considered setting the place values to zero when nothing matches and letting ChangeSprite run on. That stops a stale digit from being chosen, but it does not by itself replace a sprite that is already on the renderer, so the old digit would probably stay visible. Hiding the object or disabling the renderer would also clear the position, but something would then have to turn it back on. The blank sprite already stands for no digit at this position, so assigning it directly is the simplest way to say what is meant. Returning straight afterwards keeps ChangeSprite from overriding it.

The condition has to spell out all three parts. An else on the debug branch would be wrong, because that branch also fails when the mode is 20313 or 20413, and the blank would then wipe out valid campaign and warfare digits. Written in full, it is the exact complement of the three existing branches, so every frame either refreshes the place values or blanks the position.

The renderer needs the same care as in the branches. The spriteRenderer field is static, so another object of this class may have set it last. In the uncovered state nothing refetches it today, so the write could land on the wrong object. I fetch the component again just before assigning the blank, as the branches do.

Once that state is handled, the arithmetic in Start serves no purpose. Update recomputes the values whenever they are about to be used, and skips drawing otherwise. Leaving the campaign read there would keep one of the sources of the fault and suggest that it matters, so I take it out. Its worked example is still useful, so it moves next to the branches that do the same arithmetic. The empty-renderer fallback in Start stays. The comments that describe drawing from old values or drawing in every mode become false and need rewording, and the header should mention the blank.

A test should start the object with a campaign count of 34567, a mode matching no branch and debug locked, and expect the blank sprite after Update. It should then switch to 20313 and expect the 3, and switch away again and expect the blank. Unlocking debug in that last state should bring up the debug digit. Two objects alive at once would be worth covering too, to confirm that each one blanks its own renderer.

@@ -5,7 +5,9 @@
  * colonyWarfareEntityPowerUps or debugEntityPowerUps, depending on
  * ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked. It splits the count into
  * place values by repeated modulo and subtraction. ChangeSprite maps the ten-thousands place value
- * to a sprite: a blank below 10000, a digit up to 999999, and 9Y above that.
+ * to a sprite: a blank below 10000, a digit up to 999999, and 9Y above that. When the mode is
+ * neither 20313 nor 20413 and the debug counts are locked, no array applies and Update draws the
+ * blank itself.
  */
 using UnityEngine;
 
@@ -62,19 +64,9 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
-        // Start always reads the campaign array, whatever the display mode; Update recomputes
-        // these from the mode's array whenever a mode branch matches.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10;
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 1000 - essTensValue - essOnesValue;
-        essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        // Example with 12345: ones 5, tens 45 - 5 = 40, hundreds 345 - 45 = 300, thousands 2345 -
-        // 345 = 2000, ten-thousands 12345 - 2345 = 10000. Digits above the ten-thousands place
-        // drop out, so 123456 gives 23456 - 3456 = 20000.
-        essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-        // The 0 sprite only fills an empty renderer; the shown digit comes from ChangeSprite in
-        // Update.
+        // The place values are left to Update, which works them out from the array of the mode on
+        // display before anything is drawn from them. The 0 sprite only fills an empty renderer;
+        // the shown digit or blank comes from Update.
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
         {
@@ -96,7 +88,11 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
         // The three branches recompute every place value from the mode's array; when none matches,
-        // the fields keep their last values and ChangeSprite still draws from them.
+        // the fields keep their last values, but the check after the branches draws the blank
+        // instead of using them.
+        // Example with 12345: ones 5, tens 45 - 5 = 40, hundreds 345 - 45 = 300, thousands 2345 -
+        // 345 = 2000, ten-thousands 12345 - 2345 = 10000. Digits above the ten-thousands place
+        // drop out, so 123456 gives 23456 - 3456 = 20000.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10;
@@ -138,8 +134,17 @@
                 spriteRenderer.sprite = essBlackHoleTenThous0;
             }
         }
-        // Called every frame whatever the mode, after the branches have refreshed the place
-        // values.
+        // No array belongs to this state, so there is no digit to show. ChangeSprite is skipped
+        // because the place values may still come from a mode that is no longer on display.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            // Refetched here too, since the shared static field may refer to another object's
+            // renderer.
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = essBlackHoleTenThousN;
+            return;
+        }
+        // Reached only when one of the branches has refreshed the place values in this frame.
         ChangeSprite();
     }
 
